The data set tests promise that CaseSensitive, Locale, Namespace and Prefix, once set on the set or on one table, read back the same from the other tables. Today each property is read back from a single table, once, right after the values are set. Nothing checks tables added later, tables that were renamed, what is left after a removal, or a set after a refused XML read. A table that silently kept its own value would go unnoticed. Every table should be checked after each of these changes, and a rename should also leave the table count alone.

The header of the test class states a contract about four settings: CaseSensitive, Locale, Namespace and Prefix, set on the set or on any one of its tables, read back the same from the other tables. The only place that checks this is a short run in KeepsTablesByName. It sets ds.CaseSensitive, orders.Locale, people.Namespace and people.Prefix, then asserts orders.CaseSensitive, people.Locale, ds.Namespace and orders.Prefix. Each property is read from exactly one other place, and only at that moment. After that line the test goes on to add a same-name replacement, rename, copy, remove, clear, populate and round-trip, and looks at the settings again only once, to expect a copied table to report CaseSensitive false.

So the contract is checked on one pair of objects per property, in the simplest state the set will ever be in. If People kept its own CaseSensitive, or Orders its own Namespace, every current assertion would still pass, because none of them reads those combinations. The same goes for a table that joins the set after the settings were made. The contract says "the other tables", which includes it, but nothing asks.

The XML test has a parallel gap. ReadsXmlAndRefusesADtd says a document with a DTD must leave the set unchanged. It pins that down as the same name, the same table object and the same two rows. The settings are part of the set's state too, and nothing checks that they survive the failed read.

I want one helper that states the contract for a whole set at once, rather than repeating four asserts per table at each step. I will call it AssertSettingsShared. It takes the set and the four expected values. It checks ds.CaseSensitive and ds.Namespace on the set, which the file already reads in that form. Then it walks ds.Tables by index up to ds.Tables.Count and checks all four properties on every table, plus that the table's DataSet is the set. I stay with the set-level getters the file already uses and leave the rest to the per-table reads. The contract is phrased in terms of tables reading back the set's values, so checking every table against the expected values covers it.

The obvious alternative is to scatter individual asserts the way the existing four are written. That is what got us here: every new step would need four more lines per table, and it is easy to check only the table that was touched. A loop over the collection cannot forget a table. That also means a table that shows up in the collection unexpectedly gets checked too, which is what I want.

AssertRenamedInPlace is the other helper these checks lean on. It runs after every structural change and already checks four things: the lowercase lookup, the unchanged index, that the old name is gone, and the owning set. A rename that duplicated or dropped an entry could still satisfy all four. The index of the renamed table stays put even if something is appended behind it. So I capture ds.Tables.Count before the rename and compare after. The summary comment says "four things", so it has to become five and name the count.

In KeepsTablesByName, the natural place for a full check is right after AssertRenamedInPlace(ds, "Orders", "Sales"). By then a case-variant "orders" table has been added into the existing slot and that slot has been renamed. Whatever object now sits there must still read true, "cs-CZ", "urn:shop" and "s", and so must People. Under the present lines, only orders.CaseSensitive and orders.Prefix were ever read, and that happened before the replacement. With the helper, both tables are asked for all four values after the replacement and the rename. I do not touch the copy's settings, because the test deliberately expects copied tables to report CaseSensitive false, and I am not widening that case.

The main new coverage goes in its own Fact, so the existing long test does not grow further. It builds People and Orders, then sets each property through a different owner: CaseSensitive on the set, Locale on People, Namespace on the set, Prefix on Orders. It checks all of them everywhere. Next it adds a fresh table named Later and asserts the count is 3 and that Later reads the same four values without being told. Then it renames Later to Latest through AssertRenamedInPlace. That also shows the case-insensitive lookup still works while CaseSensitive is true. The existing test implies this already, since AssertRenamedInPlace does a lowercase lookup after ds.CaseSensitive is set. I add an explicit uppercase lookup ("LATEST") to make it plain.

After that I change settings through the newest table: Locale to "de-DE" and CaseSensitive to false, both on Latest. Then the set and every table must read false, "de-DE", "urn:shop", "s". This is the direction the present test never exercises: a change made on a late-joining table must reach the older ones.

Removal is the last step. The set holds People, Orders and Latest in that order, so Remove("Orders") moves Latest from index 2 to 1. I assert that, mirroring the existing copy check. Then I set Prefix through People to "p". The helper must now see two tables, both reading "p", with the earlier values untouched. A final rename of Latest to Last confirms that AssertRenamedInPlace, including the new count check, still holds after a removal. I do not assert anything about the removed Orders table, because the contract covers tables in the set, and what a detached table reports is a separate question.

In the XML test, I set the four values after the columns are widened and before the DTD read: CaseSensitive and Namespace through the set, Locale and Prefix through the items table. I check them once immediately. That also shows a table created by ReadXml takes part in the sharing like any other. After the Throws, next to the existing name, identity and row-count checks, the same helper call must pass again. The comment that lists what "unchanged" means gains "same settings", so it stays truthful.

The class header needs to say a little more. Its contract sentence should now cover tables added after the setting, renames, removals and the refused read. It should mention that the renaming helper also checks the count, and name the new helper as the one that checks every table at once. Everything else in the file stays as it is. No existing assertion is removed or loosened, and the four single-property reads in KeepsTablesByName remain where they are. The new calls only add reads on top of them.

The edge cases I keep in mind are the ones the helper could hide. An empty set would make the loop pass trivially. Every call site here runs on a set with at least one table, and the new Fact asserts the count after adding Later, before its second call of the helper. A rename that briefly makes the table unreachable by index would be caught by the existing IndexOf check. A rename that leaves a stale second entry would now be caught by the count check.

@@ -2,8 +2,10 @@
  * Tests the data set's table collection, its Copy, Clear and PopulateFrom operations, conversion
  * to and from System.Data, and XML reading. Table lookups by name are expected to ignore case.
  * AssertRenamedInPlace is run after each structural change to check that a renamed table keeps its
- * position and its owning set. CaseSensitive, Locale, Namespace and Prefix set on the set or on
- * one table are expected to read back the same from the other tables.
+ * position, its owning set and the table count. CaseSensitive, Locale, Namespace and Prefix set on
+ * the set or on one table are expected to read back the same from the other tables, including
+ * tables added after the setting, and to survive renames, removals and a refused XML read;
+ * AssertSettingsShared checks this on every table of a set at once.
  */
 using System.IO;
 using System.Linq;
@@ -22,18 +24,40 @@
         }
 
         /// <summary>
-        /// Renames one table, then checks four things: a lowercased lookup of the new name finds
-        /// it, its index is unchanged, the old name no longer resolves, and it still belongs to ds.
+        /// Renames one table, then checks five things: a lowercased lookup of the new name finds
+        /// it, its index is unchanged, the old name no longer resolves, it still belongs to ds,
+        /// and the set holds as many tables as before.
         /// </summary>
         private static void AssertRenamedInPlace(EF5DataSet ds, string oldName, string newName)
         {
             EF5DataTable table = ds.Tables[oldName];
             int pos = ds.Tables.IndexOf(oldName);
+            int count = ds.Tables.Count;
             table.TableName = newName;
             Assert.Same(table, ds.Tables[newName.ToLower()]);
             Assert.Equal(pos, ds.Tables.IndexOf(newName));
             Assert.Null(ds.Tables[oldName]);
             Assert.Same(ds, table.DataSet);
+            Assert.Equal(count, ds.Tables.Count);
+        }
+
+        /// <summary>
+        /// Checks that the set and every one of its tables report the given CaseSensitive,
+        /// Locale, Namespace and Prefix, and that every table still belongs to ds.
+        /// </summary>
+        private static void AssertSettingsShared(EF5DataSet ds, bool caseSensitive, string locale, string ns, string prefix)
+        {
+            Assert.Equal(caseSensitive, ds.CaseSensitive);
+            Assert.Equal(ns, ds.Namespace);
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                EF5DataTable table = ds.Tables[i];
+                Assert.Same(ds, table.DataSet);
+                Assert.Equal(caseSensitive, table.CaseSensitive);
+                Assert.Equal(locale, table.Locale);
+                Assert.Equal(ns, table.Namespace);
+                Assert.Equal(prefix, table.Prefix);
+            }
         }
 
         [Fact]
@@ -62,6 +86,8 @@
             ds.Tables.Add(replacement);
             Assert.Equal(2, ds.Tables.Count);
             AssertRenamedInPlace(ds, "Orders", "Sales");
+            // The same-name replacement and the rename leave every table with the shared settings.
+            AssertSettingsShared(ds, true, "cs-CZ", "urn:shop", "s");
 
             // The copy holds new table objects, so renaming People in the copy must leave the
             // original reachable as People (checked further down).
@@ -109,6 +135,44 @@
         }
 
         [Fact]
+        public void SharesSettingsAcrossTableChanges()
+        {
+            EF5DataSet ds = new EF5DataSet("Shop");
+            EF5DataTable people = TableTests.People();
+            ds.Tables.Add(people);
+            EF5DataTable orders = ds.Tables.Add("Orders");
+            ds.CaseSensitive = true;
+            people.Locale = "cs-CZ";
+            ds.Namespace = "urn:shop";
+            orders.Prefix = "s";
+            AssertSettingsShared(ds, true, "cs-CZ", "urn:shop", "s");
+
+            // A table added after the settings were made is one of the other tables too, so it
+            // reads them back without being told.
+            EF5DataTable later = new EF5DataTable("Later");
+            ds.Tables.Add(later);
+            Assert.Equal(3, ds.Tables.Count);
+            AssertSettingsShared(ds, true, "cs-CZ", "urn:shop", "s");
+
+            // Lookups keep ignoring case while CaseSensitive is on.
+            AssertRenamedInPlace(ds, "Later", "Latest");
+            Assert.Same(later, ds.Tables["LATEST"]);
+
+            // Changing settings through the newest table reaches the older ones.
+            later.Locale = "de-DE";
+            later.CaseSensitive = false;
+            AssertSettingsShared(ds, false, "de-DE", "urn:shop", "s");
+
+            // The set holds People, Orders and Latest in that order, so removing Orders moves
+            // Latest from index 2 to 1, and a setting changed afterwards reaches both that remain.
+            ds.Tables.Remove("Orders");
+            Assert.Equal(1, ds.Tables.IndexOf("Latest"));
+            people.Prefix = "p";
+            AssertSettingsShared(ds, false, "de-DE", "urn:shop", "p");
+            AssertRenamedInPlace(ds, "Latest", "Last");
+        }
+
+        [Fact]
         public void ReadsXmlAndRefusesADtd()
         {
             EF5DataSet ds = new EF5DataSet("Before");
@@ -128,12 +192,20 @@
             Assert.Equal(3, items.Rows[1].ItemArray.Length);
             Assert.True(items.Rows[1].IsNull("Qty"));
 
+            // The table created by reading shares settings with the set like any other table.
+            ds.CaseSensitive = true;
+            items.Locale = "cs-CZ";
+            ds.Namespace = "urn:shop";
+            items.Prefix = "s";
+            AssertSettingsShared(ds, true, "cs-CZ", "urn:shop", "s");
+
             // A document with a DTD is expected to fail with XmlException and to leave the set
-            // unchanged: same name, same table object, same two rows.
+            // unchanged: same name, same table object, same two rows, same settings.
             Assert.Throws<XmlException>(() => ds.ReadXml(Xml("<!DOCTYPE Shop [<!ENTITY e \"x\">]><Shop><Item><Name>&e;</Name></Item></Shop>")));
             Assert.Equal("Shop", ds.DataSetName);
             Assert.Same(items, ds.Tables[0]);
             Assert.Equal(2, items.Rows.Count);
+            AssertSettingsShared(ds, true, "cs-CZ", "urn:shop", "s");
         }
     }
 }
